Hiding the title while it is still easing in does not cleanly replace the show: the old scale animation keeps running beside the new one. The title can jitter, and if the show takes longer than the hide it can end up full size although it counts as hidden. In the same way, a snapped show is ignored when the title is still easing in from an earlier show. The latest request should always win: a hide ends with the title gone, and a snapped show puts it at full size at once, without restarting the cover reveal.

The show and hide paths treat the pivot differently. When a hidden title is shown, DoShow calls CancelInvoke and Go.killAllTweensWithTarget(pivot) before it sets or tweens the scale, and its comment says this is for a quick hide-then-show. DoHide has no counterpart. It sets m_isShowing to false and starts a tween to scale 0, while a show tween that has not finished stays alive on the same pivot. The protection covers one direction only.

Two live tweens on one transform both write its scale, so which value is seen on a frame depends on the order in which the tween library updates them. Worse, the one that ends last decides the resting scale. Take showDuration 1 and hideDuration 0.5, with a show at time 0 and a hide at 0.2. Under the present lines the hide tween ends at 0.7 and the show tween goes on to 1.0, leaving the pivot at scale 1 with m_isShowing false. With the show tween dropped at 0.2, only the hide tween is left, and the pivot reaches 0 at 0.7. When both durations are equal the hide does end last, but the two still overlap until the show tween runs out.

The other gap is in DoShow itself. Everything there sits under the test that m_isShowing is false, so the snap argument is lost when the title is already on its way in. A Show(false) at time 0 followed by Show(true) at 0.1 does nothing the second time, and with showDuration 0.5 the title keeps easing until 0.5. The callers make this more than theoretical: the rating and tutorials screens call Title.Show(false), while the title load screen calls Title.Show(true). Whether those calls ever fall that close together still has to be checked, but a caller that asks for a snap should get one.

I could simply copy the kill call into DoHide, and that would cure the first half. I prefer to put the kill and the new tween together in one small method that both directions use, because the fault comes precisely from having to remember the pair in each place. The snap gets a similar method, since it is now needed from two branches and must also drop any tween before it writes Vector3.one. The tween arguments stay as they are: scale 1 with the show duration and ease, scale 0 with the hide duration and ease.

The snapped case for a title that is already showing has to stay narrow. It must not run the whole show body again, because that body calls CancelInvoke and decides afresh between the covered and normal models. Doing so in the middle of a reveal could throw away the pending swap or restart the countdown. So that branch touches only the scale. A snapped show of a title already at rest at full size writes the same scale again, and an unsnapped show of a showing title still does nothing.

I also considered cancelling the pending cover swap in DoHide, for symmetry with DoShow. I leave it alone. If the swap fires while the title shrinks, it finishes a reveal that has already begun, and the next show of a hidden title cancels leftovers and, when a covered model is set, chooses both models again. Cancelling it would change what is drawn during the hide for no gain.

The header comment needs to follow. It says that each show moves the pivot, which would be too broad once a snapped show can act on a visible title without moving it. I want it to say that this happens when a hidden title is shown, and to state the rule that only one scale change runs at a time.

A test should pin down the resting states. With a show duration longer than the hide duration, a hide partway through must leave the pivot at scale 0 after both durations have passed. A snapped show partway through an eased one must give Vector3.one immediately and hold it on later frames. The same snapped show during a reveal must leave the cover and its countdown untouched. Hide-then-show should also be kept as a case, since its tween handling moves into the shared method.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a title by scaling its pivot; the static Show and Hide act on the singleton
- * instance when one exists. Each show moves the pivot to its Awake position plus the current
- * environment offset. When a covered model is set, a show that comes more than
+ * instance when one exists. Only one scale change runs at a time: a show or hide drops the tween
+ * before it, and a snapped show of a title that is still easing in finishes it at once. Each show
+ * of a hidden title moves the pivot to its Awake position plus the current environment offset.
+ * When a covered model is set, a show that comes more than
  * minTimeBetweenReveals real seconds after the last reveal starts with the cover. LateUpdate then
  * counts down revealDelay, turns on the reveal effects and swaps to the normal model 0.1 seconds
  * later. An earlier show goes straight to the normal model.
@@ -53,17 +55,16 @@
 		{
 			m_isShowing = true;
 
-			// Cancels a pending cover swap and any running scale tween, so a quick hide-then-show
-			// is not overtaken by stale work.
+			// Cancels a pending cover swap, so a quick hide-then-show is not overtaken by stale
+			// work. The scale methods drop any running tween themselves.
 			CancelInvoke();
-			Go.killAllTweensWithTarget(pivot);
 			if(snap)
 			{
-				pivot.localScale = Vector3.one;
+				SnapToFullScale();
 			}
 			else
 			{
-				Go.to(pivot, showDuration, new GoTweenConfig().scale(1f).setEaseType(showEaseType));
+				TweenScale(1f, showDuration, showEaseType);
 			}
 
 			// Override pivot position from Location environment.
@@ -86,6 +87,12 @@
 				}
 			}
 		}
+		else if(snap)
+		{
+			// Already showing, but maybe still easing in. Only the scale is finished here; the
+			// cover and its countdown carry on undisturbed.
+			SnapToFullScale();
+		}
 	}
 
 	void DoHide()
@@ -94,8 +101,24 @@
 		{
 			m_isShowing = false;
 
-			Go.to(pivot, hideDuration, new GoTweenConfig().scale(0f).setEaseType(hideEaseType));
+			// A pending cover swap is left to run; the next show sets both models again.
+			TweenScale(0f, hideDuration, hideEaseType);
 		}
+	}
+
+	// Scales the pivot over time. Any earlier tween is dropped first: two live tweens would both
+	// write the scale, and the one that ends last would decide where it stays.
+	void TweenScale(float scale, float duration, GoEaseType easeType)
+	{
+		Go.killAllTweensWithTarget(pivot);
+		Go.to(pivot, duration, new GoTweenConfig().scale(scale).setEaseType(easeType));
+	}
+
+	// Puts the pivot at full size at once and drops any tween that would move it again.
+	void SnapToFullScale()
+	{
+		Go.killAllTweensWithTarget(pivot);
+		pivot.localScale = Vector3.one;
 	}
 
 	//--- MonoBehaviour ---
